The buy-bucks page is taller than the screen on most devices, yet nothing on it shows that it scrolls. The larger bundles sit below the fold, and a player who never tries to drag may not learn they exist. Show a slim, passive position indicator along the right-hand edge, below the header. Its length should reflect how much of the page is in view, and it should follow the page through drags and inertia. When everything fits on screen, it should not appear. Scrolling, buttons and purchases should behave as they do now.

The page already knows everything an indicator needs. m_MaxScroll is documented as the most negative value m_ScrollTop may take, and OnPageEnter works it out each time the page opens, setting it to 0 when the content is shorter than the view. Every tick then moves the ad pieces and lays out the button rows. None of that position information is drawn for the player, though: apart from rows that happen to be cut off at the bottom, there is no hint that more lies below.

This matters more here than on an ordinary list, because the page is a shop. XRayShopMenu opens it through SetTutorialPage as a page of its own, so the player arrives with no earlier sight of its length. A bar that is present from the start says two things at once, that there is more to see and roughly how much more.

I build the bar from the same white box sprite that the game keeps in m_aGenBoxes, tinted black at half opacity, so no new art is required. It hangs under m_Plate and therefore travels with the plate and is hidden with it. Scaling the box directly in pixels assumes that the sprite is one unit in size with a centred pivot. That is probably so, but it should be checked on screen, since a different size would make the bar too thick and too long.

The layer needs some thought. The canvas comment puts the buy buttons at 2450 and the header at 2491. I give the bar 2460, which keeps it above the scrolling icons, ad plate and buy buttons and still below the header. That comment is the only place where the layers are listed together, so it has to mention the new layer or the list falls behind the code.

For the length I use the usual proportion: the bar takes the same share of its track as the view takes of the whole page. The page height is the view height minus m_MaxScroll, because m_MaxScroll is negative or zero. The track is the region under the header, less a margin of 8 pixels at each end. The backdrop is already fitted to that same region from the header sprite's height, so I take the height from there as well and avoid a second hard-coded number that could drift.

Take a view 1280 high, a header 100 high and m_MaxScroll at -794. Today opening the page yields only that limit and a scroll offset of 0, with nothing drawn for either. With the bar, the track starts at 108 and is 1164 long, the page is 2074 high, and the bar comes out at about 718 pixels, leaving about 446 pixels of travel. At offset 0 its top edge is at 108. At -397, halfway, the top edge is near 331. At -794 it is near 554, so the bottom edge lands on 1272, exactly one margin above the bottom of the view.

The position is set in OnTick and not in the touch handler. Drag and inertia both end up in m_ScrollTop, and OnTick is where the ad icons and rows are already placed from it, so one calculation there covers both kinds of movement and keeps the bar in step with the rows. Placing it from OnTouch would miss the glide after release. The ratio of m_ScrollTop to m_MaxScroll is a float division, since m_ScrollTop is a float, and both values are negative or zero, so it runs from 0 to 1 without any sign juggling.

The case to be careful with is a page that fits. There m_MaxScroll is 0 and the ratio would be zero divided by zero. OnPageEnter switches the bar off in that case, and OnTick skips the calculation under the matching condition, so no invalid coordinate ever reaches the transform. Because the switch is set on every entry, the bar also comes back if a later entry finds a page that scrolls.

I considered making the bar fade out when the page is at rest, as phone lists often do. That would need a timer and a threshold for when inertia counts as finished, and it would remove the hint in the very moment a player is looking at a still page and deciding whether there is more. A constant, thin bar is simpler and serves the purpose better. I also leave it passive: it takes no touches, so dragging and tapping follow the same paths as before.

A test should pin down the two ends, with the top edge at the track start for offset 0 and the bottom edge one margin above the view's bottom at m_MaxScroll. It should also cover the fitting page, where the bar is inactive. Existing callers are unaffected, since GetInstance, s_Instance and Done keep their signatures and nothing new has to be called from outside.

@@ -49,6 +49,24 @@
 		/// </summary>
 		int							m_MaxScroll;
 		/// <summary>
+		/// Passive bar at the right edge that shows which part of the page is in view; hidden when
+		/// the page can't scroll.
+		/// </summary>
+		GameObject					m_ScrollBar;
+		/// <summary>
+		/// Y of the bar's top edge while m_ScrollTop is 0.
+		/// </summary>
+		float						m_ScrollBarTop;
+		float						m_ScrollBarLength;
+		/// <summary>
+		/// Distance in pixels the bar moves down between the top and the bottom of the page.
+		/// </summary>
+		float						m_ScrollBarTravel;
+
+		const int					SCROLLBAR_WIDTH = 8;
+		const int					SCROLLBAR_MARGIN = 8;
+
+		/// <summary>
 		/// Y of the latest touch event during a drag; OnTouch moves it on each event, so its deltas
 		/// are per event.
 		/// </summary>
@@ -225,8 +243,8 @@
 				m_Plate.transform.localScale = s_vOne;
 				m_Plate.GetComponent<Canvas>().overrideSorting = true;
 				// Layers on this canvas: backdrop 2400, icons and ad plate 2401, buy buttons 2450,
-				// header 2491, title and close button 2492, so scrolling rows pass under the
-				// header.
+				// scroll bar 2460, header 2491, title and close button 2492, so scrolling rows
+				// pass under the header.
 				m_Plate.GetComponent<Canvas>().sortingOrder = 2490;
 
 				/// Plate Header
@@ -259,6 +277,19 @@
 				// header 100 and backdrop 590, the scale is (1280 - 100) / 590 = 2.
 				vPos.y = (GameMaster.s_Instance.GetViewHeight() - m_Header.GetComponent<SpriteRenderer>().sprite.rect.height) / m_Bg.GetComponent<SpriteRenderer>().sprite.rect.height;
 				m_Bg.transform.localScale = vPos;
+
+				/// Scroll Bar
+				m_ScrollBar = new GameObject("ScrollBar");
+				m_ScrollBar.AddComponent<SpriteRenderer>();
+				m_ScrollBar.GetComponent<SpriteRenderer>().sprite = GameMaster.s_Instance.m_aGenBoxes[(int)GameMaster.eGenBox.BOX_WHITE];
+				m_ScrollBar.GetComponent<SpriteRenderer>().flipY = true;
+				m_ScrollBar.GetComponent<SpriteRenderer>().sortingOrder = 2460;
+				m_ScrollBar.GetComponent<SpriteRenderer>().color = new Color(0f, 0f, 0f, 0.5f);
+				m_ScrollBar.transform.SetParent(m_Plate.transform, false);
+				// Only x is fixed here; OnPageEnter sets the length and OnTick the y.
+				vPos = m_ScrollBar.transform.localPosition;
+				vPos.x = GameMaster.s_Instance.GetViewWidth() - SCROLLBAR_MARGIN - SCROLLBAR_WIDTH * 0.5f;
+				m_ScrollBar.transform.localPosition = vPos;
 
 				/// Plate Title
 				m_Title = new GameObject("Title");
@@ -564,6 +595,16 @@
 				if (m_MaxScroll > 0)
 						m_MaxScroll = 0;
 
+				// The bar takes the same share of the track below the header as the view takes of
+				// the whole page, e.g. 1280 / 2074 for a 1280-high view.
+				int nViewHeight = GameMaster.s_Instance.GetViewHeight();
+				m_ScrollBarTop = m_Header.GetComponent<SpriteRenderer>().sprite.rect.height + SCROLLBAR_MARGIN;
+				float fTrack = nViewHeight - SCROLLBAR_MARGIN - m_ScrollBarTop;
+				m_ScrollBarLength = fTrack * nViewHeight / (nViewHeight - m_MaxScroll);
+				m_ScrollBarTravel = fTrack - m_ScrollBarLength;
+				m_ScrollBar.transform.localScale = new Vector3(SCROLLBAR_WIDTH, m_ScrollBarLength, 1f);
+				m_ScrollBar.SetActive(m_MaxScroll < 0);
+
 				m_ScrollTop = 0;
 				m_nSamples = 0;
 				m_ScrollSpeed = 0;
@@ -624,6 +665,16 @@
 						m_aAdIcons[i].transform.localPosition = vPos;
 				}
 
+				// Adjust scroll bar; when the page can't scroll it is hidden and there is no range
+				// to divide by.
+				if (m_MaxScroll < 0)
+				{
+						// The ratio runs from 0 at the top of the page to 1 at the bottom.
+						vPos = m_ScrollBar.transform.localPosition;
+						vPos.y = m_ScrollBarTop + m_ScrollBarTravel * (m_ScrollTop / m_MaxScroll) + m_ScrollBarLength * 0.5f;
+						m_ScrollBar.transform.localPosition = vPos;
+				}
+
 				// Adjust buy buttons and icons
 				for (int i = 0; i < m_nBuyButtons; i++)
 				{
